Survey questions in the rating prompt always appear in their configured order inside a scrolling list, so the first ones probably collect more ticks merely for being on top. Allow the order to be randomised per prompt, off by default, with reported question ids unaffected.

The survey rows are built by a foreach that walks Questions filtered by Enabled, in whatever order the settings hold them. The rows sit in a UIGrid inside a UIDraggablePanel, so with enough questions the later ones probably start out of view. Every player sees the same question first, and the tick counts mix how much a reason matters with how high it stands. Nothing in the present loop can vary that.

I add a public bool, ShuffleSurvey, beside the other inspector fields. AppMenu and AppGameGui each hold their own public RateHelper, so each prompt can be set separately. It defaults to false, which keeps the configured order for existing scenes. A setting in the rating configuration would also work, but that data is defined elsewhere and may be saved or served, so I leave its shape alone. I shuffle a list made with ToList, so the shared Questions collection is never reordered. A swap loop is longer than sorting by a random key, but it avoids a generic sort over a float key, which can be troublesome on ahead-of-time compiled platforms. Random needs its UnityEngine prefix because System is probably imported here too and has a type of the same name.

The shuffle has to happen before numbering, so the displayed numbers still run from 1 downwards. Take enabled questions with ids 4, 7 and 9. Today they always show as 1, 2 and 3 in that order. With the option on, if the draws are 0 for the last index and then 1 for the middle one, the list becomes 9, 7, 4: id 9 shows as "1." and id 4 as "3.". The existing comment already says that reporting uses the configured id, and that stays true, so answers gathered in either mode remain comparable.

With no enabled question, or only one, the loop body never runs. The order is drawn when the rows are built, so it probably holds for the life of that prompt instance instead of changing on every opening. A test should pin down that the option off gives the configured order, and that the option on gives the same set of ids, each once, numbered consecutively, with Questions itself untouched.

@@ -44,6 +44,11 @@
 		public UIDraggablePanel								SurveyDraggable;
 		public UIGrid										SurveyGrid;
 		public GameObject									SurveyPrefab;
+		/// <summary>
+		/// When set, Initialize lists the survey questions in random order, so that no question
+		/// gains from always standing at the top. Off keeps the configured order.
+		/// </summary>
+		public bool											ShuffleSurvey;
 
 		/// <summary>
 		/// Survey rows built by Initialize and read by BtnSurveyYes. Stays null when the survey
@@ -165,11 +170,22 @@
 			SurveyDraggable.ResetPosition();
 			SurveyPrefab.SetActive(true);
 
+			// Works on a copy, so shuffling never reorders the shared settings.
+			var questions = Managers.Runner.Config.Settings.RatingSystem.Questions.Where(q => q.Enabled).ToList();
+			if (ShuffleSurvey)
+				for (var i = questions.Count - 1; i > 0; i--)
+				{
+					var j = UnityEngine.Random.Range(0, i + 1);
+					var swapped = questions[i];
+					questions[i] = questions[j];
+					questions[j] = swapped;
+				}
+
 			// Display numbers count only enabled questions, starting at 1, while r.Id keeps the
 			// configured id. For example, an enabled question with Id 7 that comes second shows as
 			// "2." and is reported as Survey_ID_7.
 			var number = 1;
-			foreach (var r in Managers.Runner.Config.Settings.RatingSystem.Questions.Where(q => q.Enabled))
+			foreach (var r in questions)
 			{
 				var questionGo = Instantiate(SurveyPrefab) as GameObject;
 				// Resets position and scale relative to the grid, which then places each row in
